The organiser's volunteer menu decides twice what each entry means: once when it builds the list of labels and again in a chain of separate text comparisons after the sheet closes. The error message for a failed call, SMS or e-mail is picked by yet another comparison, and the shift time format is written out twice. If two localized labels ever coincide, one tap runs two actions. Each menu choice should carry its own action and its own failure message, and exactly one action should run per tap. Everything else, including the return values, stays as it is.

Today ShowVolunteerMenu works in two separate passes. First it fills a List<string> called menue with the labels it wants to offer: Messenger always, Anrufen and SMS_senden when Mobiltelefon is set, Email_senden when Email is set, and a check-in label when the shift begins today. Then, after DisplayActionSheet returns, it compares the chosen text against each label in turn with independent if statements. Nothing ties an offered label to the code that handles it except that the same resource string appears in both places.

The comparisons are not an else-if chain. The Messenger branch is followed by a try block with three more ifs, then by the check-in if. Normally only one of them matches, and the existing comment says the labels must differ for that reason. But that rests entirely on translations. If two resource strings end up with the same text in some language, one tap opens both applications, or opens the chat and then changes the check-in state.

The catch block is a third copy of the same knowledge. It picks its message with a nested conditional on action and falls back to the e-mail text. For the three actions the try covers, this yields the right text. But anyone who adds another device action inside that try silently gets the e-mail message for it unless they also extend the conditional. The shift time format "dd.MM. HH:mm" is also spelled out both in the e-mail subject and in the group chat title of Messenger_Clicked.

I want each entry to be a pair of label and handler, built once, in the place that already decides whether it is offered. A list of (string Label, Func<Task<bool>> Run) tuples does that without a new type. After the sheet closes, entries.Find picks the first entry whose label equals the answer and awaits its handler. The labels for DisplayActionSheet come from the same list through ConvertAll, so the order of the buttons stays Messenger, call, SMS, e-mail, check-in, exactly as now.

I considered turning the ifs into an else-if chain or a switch with when clauses. That fixes the double execution but leaves the label list and the dispatch as two copies that must be kept in step, and the catch message would still need its own conditional. A dictionary keyed by label would fail outright on a duplicate key. A list with first-match lookup degrades gracefully: with coinciding labels the sheet shows both buttons, and either tap runs the first entry's action, once.

The handlers become local functions inside ShowVolunteerMenu: OpenChat, RunDeviceAction and SetCheckIn. Local functions can capture volunteer and vm directly, they can be used before their declaration, and they keep the existing chat and check-in bodies at their current indentation, so those lines stay untouched. OpenChat now ends with return true. SetCheckIn takes the target state as its parameter instead of deriving it from the chosen text, and it ends with return true after the repository call.

RunDeviceAction receives the start action and the message that belongs to it. It awaits the start inside try and shows DisplayAlert with AppResources.Hinweis, that message and AppResources.Abbrechen on any exception, then returns true. PhoneDialer.Open is synchronous, so its lambda calls it and returns Task.CompletedTask. Because the lambda runs inside the try, a synchronous throw is still caught, as it is today. The string.Format for the e-mail subject also stays inside the caught region, as it is now.

The check-in entry needs care to keep its meaning. Today the label is Check_In_stornieren when volunteer.Eingecheckt is true and Check_In otherwise, and the dispatch sets eingecheckt = (action == Check_In). I compute einchecken = !volunteer.Eingecheckt when building the menu, choose Check_In when it is true and Check_In_stornieren otherwise, and pass einchecken to SetCheckIn. The server call, the confirmation before undoing, and the colour change only on success all stay as written.

Return values must not shift, even though the tap handler discards them, because tests possibly rely on them. Messenger, call, SMS and e-mail return true today, even when the alert was shown, and they still do. Cancelling the undo confirmation returns false, and a completed check-in call returns true whatever the repository reports. A null volunteer still returns false before anything is shown. A dismissed sheet gives a result that matches no entry. Find then returns the default tuple, whose Run is null, and the method returns true, as the present fall-through does.

Take a volunteer with a mobile number, no e-mail and a shift starting today who is not yet checked in. The present code offers Messenger, Anrufen, SMS_senden and Check_In. Choosing Check_In calls Checkin(EinsatzId, true), turns the colour green on success, and returns true. The new code offers the same four buttons in the same order, runs only SetCheckIn(true) and returns true. Now assume a translation where the SMS and e-mail labels share one text, and the volunteer has both contact details. Choosing that text today opens the SMS composer and then the e-mail composer. With the new lines only the SMS entry, the first match, runs.

A small helper property, SchichtZeit, formats vm.Schicht.Beginn once. The e-mail subject and the group title in Messenger_Clicked both use it, so the group title still reads like "Schicht 05.07. 14:30 Halle". Like the code it replaces, it reads vm.Schicht, so it still requires vm to be assigned before use. That holds both for callers that set page.vm after constructing the page and for the constructor that takes a view model. The public vm property keeps its name, so the test that reads it from the current page is unaffected.

A test should pin down the offered labels for each combination of mobile, e-mail and shift date. It should also check that choosing Check_In or Check_In_stornieren passes the matching state to the repository, and that declining the confirmation returns false. Where a device API throws, it should show the action's own message, and dismissing the sheet should return true. A case with two identical labels should confirm that only one handler runs.

@@ -14,6 +14,11 @@
 public partial class AdminSchichtPage : ContentPage
 {
     public AdminSchichtViewModel vm { get; set; }
+
+    /// <summary>
+    /// Start of the shift as shown in the e-mail subject and the group chat title
+    /// </summary>
+    private string SchichtZeit => vm.Schicht.Beginn.ToString("dd.MM. HH:mm");
 
     public AdminSchichtPage()
     {
@@ -43,23 +48,38 @@
         if (volunteer == null)
             return false;
         // Messenger is always offered; call and SMS only appear when a mobile number is present.
-        List<string> menue = new List<string>() { AppResources.Messenger };
+        // Each entry pairs its label with the action it starts, so offering an action and carrying
+        // it out are decided in the same place.
+        var entries = new List<(string Label, Func<Task<bool>> Run)> { (AppResources.Messenger, () => OpenChat()) };
         if (!string.IsNullOrEmpty(volunteer.Mobiltelefon))
         {
-            menue.Add(AppResources.Anrufen);
-            menue.Add(AppResources.SMS_senden);
+            entries.Add((AppResources.Anrufen, () => RunDeviceAction(() => { PhoneDialer.Open(volunteer.Mobiltelefon); return Task.CompletedTask; },
+                AppResources.Fehler_beim_Oeffnen_der_Telefon_Anwendung)));
+            entries.Add((AppResources.SMS_senden, () => RunDeviceAction(() => Sms.ComposeAsync(new SmsMessage("", volunteer.Mobiltelefon)),
+                AppResources.Fehler_beim_oeffnen_der_SMS_Anwendung)));
         }
         if (!string.IsNullOrEmpty(volunteer.Email))
-            menue.Add(AppResources.Email_senden);
+            entries.Add((AppResources.Email_senden, () => RunDeviceAction(() => Email.ComposeAsync(string.Format(AppResources._0_Schicht_1_2,
+                App.LoginInfo.Veranstaltungsbezeichnung, SchichtZeit, vm.Schicht.Venue), "", new string[] { volunteer.Email }),
+                AppResources.Fehler_beim_oeffnen_der_Email_Anwendung)));
         // Check-in is only offered when the shift begins today, and the label follows the
         // volunteer's current state.
         if (vm.Schicht.Beginn.Date == DateTime.Today)
-            menue.Add(volunteer.Eingecheckt ? AppResources.Check_In_stornieren : AppResources.Check_In);
+        {
+            bool einchecken = !volunteer.Eingecheckt;
+            entries.Add((einchecken ? AppResources.Check_In : AppResources.Check_In_stornieren, () => SetCheckIn(einchecken)));
+        }
 
-        // Choices are matched by their localized text, so the labels must differ from each other.
-        // Dismissing the sheet matches no branch and falls through to return true.
-        var action = await DisplayActionSheet(volunteer.Name, AppResources.Abbrechen, null, menue.ToArray());
-        if (action == AppResources.Messenger)
+        // Choices are matched by their localized text; should two labels coincide, only the first
+        // entry runs. Dismissing the sheet matches no entry and returns true.
+        var action = await DisplayActionSheet(volunteer.Name, AppResources.Abbrechen, null, entries.ConvertAll(entry => entry.Label).ToArray());
+        var chosen = entries.Find(entry => entry.Label == action);
+        if (chosen.Run == null)
+            return true;
+        return await chosen.Run();
+
+        // Opens the Volunteer Center chat with the volunteer.
+        async Task<bool> OpenChat()
         {
             var page = new ChatPage();
             page.vm = new ChatViewModel()
@@ -77,27 +97,27 @@
             await Navigation.PushAsync(page);
             // The chat is initialised only after the page has been pushed.
             page.InitChat();
+            return true;
         }
-        // The catch covers only call, SMS and e-mail; its message is chosen by action, with the
-        // e-mail text as the fallback.
-        try
+
+        // Starts the phone, SMS or e-mail application; a failure is reported with the message
+        // that belongs to that action.
+        async Task<bool> RunDeviceAction(Func<Task> start, string fehlermeldung)
         {
-            if (action == AppResources.Anrufen)
-                PhoneDialer.Open(volunteer.Mobiltelefon);
-            if (action == AppResources.SMS_senden)
-                await Sms.ComposeAsync(new SmsMessage("", volunteer.Mobiltelefon));
-            if (action == AppResources.Email_senden)
-                await Email.ComposeAsync(string.Format(AppResources._0_Schicht_1_2, App.LoginInfo.Veranstaltungsbezeichnung,
-                    vm.Schicht.Beginn.ToString("dd.MM. HH:mm"), vm.Schicht.Venue), "", new string[] { volunteer.Email });
+            try
+            {
+                await start();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(AppResources.Hinweis, fehlermeldung, AppResources.Abbrechen);
+            }
+            return true;
         }
-        catch (Exception)
+
+        // Sets or cancels the volunteer's check-in.
+        async Task<bool> SetCheckIn(bool eingecheckt)
         {
-            await DisplayAlert(AppResources.Hinweis, action == AppResources.Anrufen ? AppResources.Fehler_beim_Oeffnen_der_Telefon_Anwendung
-                : action == AppResources.SMS_senden ? AppResources.Fehler_beim_oeffnen_der_SMS_Anwendung : AppResources.Fehler_beim_oeffnen_der_Email_Anwendung, AppResources.Abbrechen);
-        }
-        if (action == AppResources.Check_In || action == AppResources.Check_In_stornieren)
-        {
-            bool eingecheckt = action == AppResources.Check_In;
             // Undoing a check-in needs confirmation; answering no returns false without contacting
             // the server.
             if (!eingecheckt && !await DisplayAlert(AppResources.Rueckfrage, AppResources.EinsatzPage_Check_In_rueckgaengig_machen, AppResources.Ja, AppResources.Nein))
@@ -108,8 +128,8 @@
                 volunteer.Eingecheckt = eingecheckt;
                 volunteer.CheckInColor = eingecheckt ? Colors.Green : Colors.Red;
             }
+            return true;
         }
-        return true;
     }
 
     /// <summary>
@@ -118,7 +138,7 @@
     private async void Messenger_Clicked(object? sender, EventArgs e)
     {
         // The group id is the shift id, giving a title such as "Schicht 05.07. 14:30 Halle".
-        var group = new GroupViewModel { GruppenId = vm.SchichtId, Titel = $"Schicht {vm.Schicht.Beginn.ToString("dd.MM. HH:mm")} {vm.Schicht.Venue}" };
+        var group = new GroupViewModel { GruppenId = vm.SchichtId, Titel = $"Schicht {SchichtZeit} {vm.Schicht.Venue}" };
         await Navigation.PushAsync(new AdminChatPage(group, App.LoginInfo.Email));
     }
 
